The panel is placed in its corner of the work area only while it is opening. If its content changes size while it is open, the top-left corner stays put: a growing panel runs past the bottom of the work area, a shrinking one floats away from the taskbar. Moving or resizing the taskbar while the panel is open leaves it in the old spot with the old size limits.

The open panel should keep to its corner with the usual margin whenever its own size or the work area changes. Where it opens must stay the same.

The starting point is the opening sequence. It caps `MaxWidth` and `MaxHeight` from `SystemParameters.WorkArea`, keeps the window transparent, forces a layout pass with `UpdateLayout`, calls `Positionieren` and then sets `Opacity` back to 1. The comment there says that `SizeToContent` produces the measured size, so the window's dimensions follow its content. The position, however, is worked out from the dimensions that hold at that one moment.

`Positionieren` derives `Left` and `Top` from the far edges in most cases: right edge minus `ActualWidth` minus `Rand`, bottom edge minus `ActualHeight` minus `Rand`. That result is right only as long as the size it was computed from still holds. A window sized to its content keeps its top-left corner when it is measured again, so any growth goes to the right and downwards, which is exactly towards the edges the panel is meant to respect.

The content can well change while the panel is open. The constructor builds a segment selector, and the program listens to `SegmentGewaehlt`, so the user can switch the filter in an open panel; showing fewer or more cards probably changes the height each time. Refreshed figures may do the same. I don't want to depend on which of these causes it, because the consequence is identical for all of them.

Take a work area of 1920 by 1032 starting at 0,0, with the taskbar below it, and a panel measured at 400 by 500. The present lines give `Left` 1512 and `Top` 524, so the bottom edge sits at 1024, which is 8 above the taskbar. If the content then grows to a height of 800, `Top` remains 524 and the bottom edge lands at 1324, which is 292 past the work area. If it shrinks to 300 instead, the bottom edge is at 824 and the panel hangs well above its corner.

With placement repeated on each size change, the height of 800 gives `Top` 224 and the height of 300 gives `Top` 724. The bottom edge is at 1024 in both cases. The height cap for this work area is 1016, so a panel at full height would start at 8 and still end at 1024.

The natural hook is `OnRenderSizeChanged`. It runs after layout has settled on a new size, whatever caused it, and at that point `ActualWidth` and `ActualHeight` are the new values. The alternative would be to call `Positionieren` from every method that alters content, but then each future setter has to remember it, and size changes coming from the cards themselves would still be missed. Setting `Left` and `Top` does not alter the size, so the override cannot keep triggering itself.

The override acts only while the window is visible. It may fire during opening too, when the window is shown for the first time, and that is harmless because the window is still transparent and the result is the same corner. The explicit call in the opening sequence has to stay: if the panel reopens at the size it had before, no size change is raised, yet the work area may have moved in the meantime. I want the comment there to say so, otherwise the call looks redundant.

The second trigger is the work area itself. `SystemParameters.StaticPropertyChanged` reports a new `WorkArea`, which covers a taskbar that is moved or resized. Here placement alone isn't enough, because the size caps come from the same rectangle. I therefore move the two cap lines into `GroesseBegrenzen`, called both at opening and from this handler, followed by a layout pass and placement. The layout pass applies a tighter cap before the corner is computed, and the explicit placement covers the case where the size stays as it is.

That event is static, so a permanent subscription would hold the window for the life of the process and do work for a hidden panel. I tie it to `IsVisibleChanged` instead: subscribe when the window becomes visible, unsubscribe when it stops being so. That event is raised only on a real transition, so the two calls pair up, and it applies however the window gets hidden. A hidden panel loses nothing, since opening reads the work area afresh.

Since placement now runs from three situations, I would like the calculation to be separate from the window. `EckeBerechnen` takes the work area, a width and a height and returns the two coordinates, while `Positionieren` only feeds and applies it. The present branches for a taskbar on the right and for one at the bottom compute the same two expressions, so the check against `PrimaryScreenWidth` decides nothing and can go. It also means that `WorkArea` is the only system value worth listening to.

The precedence must survive the simplification. Today a work area whose top exceeds 0.5 wins over one whose left exceeds 0.5, so the left case counts only when the top case does not apply. The comparisons are strict and stay strict, with the 0.5 now named `Kantentoleranz`. The lower bounds at left plus `Rand` and top plus `Rand` also remain, so a panel larger than the available room still keeps its top-left corner reachable.

As a second example, suppose the taskbar moves to the top while the 400 by 500 panel is open, so that the work area becomes 1920 by 1032 starting at 0,48. Under the present lines the panel stays at 1512,524 until it is opened again. Under the new ones it goes to 1512,56 at once, and from then on grows downwards from that fixed top edge, which is correct for that corner.

There is one cost I accept. With a taskbar at the bottom, the top edge moves when the height changes, so controls near the top can shift under the pointer after a filter click. Moving only when the panel no longer fits would avoid some of that, but it would leave gaps after shrinking and make the position depend on the order of clicks. A fixed corner is predictable. If the window allows resizing by hand, which I still have to check, it would snap back to the corner as well.

Tests should pin `EckeBerechnen` directly: taskbar at the top, left, right and bottom, a work area with both top and left offset, an offset of exactly 0.5, and a panel larger than the work area. On a running window I would check that changing the content height while open keeps the bottom edge constant, and that moving the taskbar updates both caps and position. Callers keep using `Umschalten` and `Aufklappen` as they do now, and the opening position is the same for every taskbar side.

@@ -17,6 +17,12 @@
     /// <summary>Abstand zum Rand der Arbeitsfläche, in DIP.</summary>
     private const double Rand = 8;
 
+    /// <summary>
+    /// Erst ab diesem Versatz der Arbeitsfläche, in DIP, gilt die Taskleiste als dort angedockt; das
+    /// fängt gebrochene DIP-Werte ab.
+    /// </summary>
+    private const double Kantentoleranz = 0.5;
+
     /// <summary>Das Zeichen, das den Erklärungstext der gemischten Summe als Tooltip trägt.</summary>
     private const string Hinweiszeichen = "ℹ";
 
@@ -52,6 +58,9 @@
         Resources["KennzahlVeraltetHinweis"] = Texte.KennzahlVeraltet;
 
         SegmentwaehlerAufbauen();
+
+        // Nur das sichtbare Panel folgt der Arbeitsfläche.
+        IsVisibleChanged += SichtbarkeitGewechselt;
     }
 
     /// <summary>Der Nutzer möchte die Verbrauchsansicht sehen.</summary>
@@ -378,12 +387,7 @@
         // already part of the size that gets placed.
         KlapptAuf?.Invoke(this, EventArgs.Empty);
 
-        var arbeitsflaeche = SystemParameters.WorkArea;
-        // The size is capped to the work area minus Rand on each side, and Math.Max keeps the cap
-        // from dropping below MinWidth. For example, a work area 1920 wide gives a MaxWidth of
-        // 1904.
-        MaxWidth = Math.Max(MinWidth, arbeitsflaeche.Width - 2 * Rand);
-        MaxHeight = Math.Max(MinHeight, arbeitsflaeche.Height - 2 * Rand);
+        GroesseBegrenzen();
 
         // Opacity stays at zero while the window is shown and laid out, so it never flashes at its
         // previous position before Positionieren moves it.
@@ -393,7 +397,9 @@
             Show();
         }
         // UpdateLayout measures right away because Positionieren needs the ActualWidth and
-        // ActualHeight that SizeToContent produces for the current content.
+        // ActualHeight that SizeToContent produces for the current content. The explicit call is
+        // needed even though OnRenderSizeChanged also places the panel: reopening at an unchanged
+        // size raises no size change, but the work area may have moved in the meantime.
         UpdateLayout();
         Positionieren();
         Opacity = 1;
@@ -401,6 +407,18 @@
         Focus();
     }
 
+    /// <summary>
+    /// Begrenzt die Größe des Panels auf die Arbeitsfläche, abzüglich <see cref="Rand"/> an jeder Seite.
+    /// </summary>
+    private void GroesseBegrenzen()
+    {
+        var arbeitsflaeche = SystemParameters.WorkArea;
+        // Math.Max keeps the caps from dropping below MinWidth and MinHeight. For example, a work
+        // area 1920 wide gives a MaxWidth of 1904.
+        MaxWidth = Math.Max(MinWidth, arbeitsflaeche.Width - 2 * Rand);
+        MaxHeight = Math.Max(MinHeight, arbeitsflaeche.Height - 2 * Rand);
+    }
+
     /// <summary>Klappt das Panel zu; späteres <see cref="Umschalten"/> öffnet es wieder.</summary>
     internal void Zuklappen()
     {
@@ -416,47 +434,80 @@
 
     /// <summary>
     /// Platziert das Panel an der Ecke der Arbeitsfläche, die der Taskleiste zugewandt ist, mit dem
-    /// Mindestabstand <see cref="Rand"/>.
+    /// Mindestabstand <see cref="Rand"/>. Läuft beim Aufklappen und danach bei jeder neuen Größe des
+    /// Panels oder der Arbeitsfläche.
     /// </summary>
     private void Positionieren()
     {
-        var arbeitsflaeche = SystemParameters.WorkArea;
-        var anzeigenbereichBreite = SystemParameters.PrimaryScreenWidth;
-        double links;
-        double oben;
+        var (links, oben) = EckeBerechnen(SystemParameters.WorkArea, ActualWidth, ActualHeight);
+        Left = links;
+        Top = oben;
+    }
+
+    /// <summary>Berechnet die linke obere Ecke des Panels aus Arbeitsfläche und Panelgröße.</summary>
+    /// <param name="arbeitsflaeche">Die Arbeitsfläche, in DIP.</param>
+    /// <param name="breite">Die Breite des Panels, in DIP.</param>
+    /// <param name="hoehe">Die Höhe des Panels, in DIP.</param>
+    internal static (double Links, double Oben) EckeBerechnen(Rect arbeitsflaeche, double breite, double hoehe)
+    {
         // A work area starting below the screen top means the taskbar is docked at the top, so the
-        // panel goes to the upper right corner. The 0.5 tolerance absorbs fractional DIP values.
-        if (arbeitsflaeche.Top > 0.5)
-        {
-            links = arbeitsflaeche.Right - ActualWidth - Rand;
-            oben = arbeitsflaeche.Top + Rand;
-        }
-        else if (arbeitsflaeche.Left > 0.5)
-        {
-            // A work area starting right of zero means the taskbar is on the left, so the panel
-            // goes to the lower left corner.
-            links = arbeitsflaeche.Left + Rand;
-            oben = arbeitsflaeche.Bottom - ActualHeight - Rand;
-        }
-        else if (arbeitsflaeche.Right < anzeigenbereichBreite - 0.5)
-        {
-            // A work area ending before the screen width means the taskbar is on the right, so the
-            // panel goes to the lower right corner.
-            links = arbeitsflaeche.Right - ActualWidth - Rand;
-            oben = arbeitsflaeche.Bottom - ActualHeight - Rand;
-        }
-        else
-        {
-            // The taskbar is at the bottom or takes no space, so the panel goes to the lower right
-            // corner.
-            links = arbeitsflaeche.Right - ActualWidth - Rand;
-            oben = arbeitsflaeche.Bottom - ActualHeight - Rand;
-        }
+        // panel goes to the upper right corner.
+        var leisteOben = arbeitsflaeche.Top > Kantentoleranz;
+        // A work area starting right of zero means the taskbar is on the left, so the panel goes to
+        // the lower left corner. An offset at the top takes precedence.
+        var leisteLinks = !leisteOben && arbeitsflaeche.Left > Kantentoleranz;
+
+        // In every other case (taskbar on the right, at the bottom or taking no space) the panel
+        // goes to the lower right corner.
+        var links = leisteLinks
+            ? arbeitsflaeche.Left + Rand
+            : arbeitsflaeche.Right - breite - Rand;
+        var oben = leisteOben
+            ? arbeitsflaeche.Top + Rand
+            : arbeitsflaeche.Bottom - hoehe - Rand;
+
         // These lower bounds keep the top-left corner inside the work area even when the panel is
         // wider or taller than the room left. The panel can then run past the right or bottom
         // edge.
-        Left = Math.Max(arbeitsflaeche.Left + Rand, links);
-        Top = Math.Max(arbeitsflaeche.Top + Rand, oben);
+        return (Math.Max(arbeitsflaeche.Left + Rand, links), Math.Max(arbeitsflaeche.Top + Rand, oben));
+    }
+
+    /// <summary>Hält das offene Panel in seiner Ecke, wenn der Inhalt seine Größe ändert.</summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        // Moving the window does not change its size, so this never triggers itself.
+        if (IsVisible)
+        {
+            Positionieren();
+        }
+    }
+
+    /// <summary>Beobachtet die Arbeitsfläche nur, solange das Panel sichtbar ist.</summary>
+    private void SichtbarkeitGewechselt(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The event is static and would otherwise keep this window alive.
+        if (IsVisible)
+        {
+            SystemParameters.StaticPropertyChanged += ArbeitsflaecheGewechselt;
+        }
+        else
+        {
+            SystemParameters.StaticPropertyChanged -= ArbeitsflaecheGewechselt;
+        }
+    }
+
+    /// <summary>Passt das offene Panel an eine geänderte Arbeitsfläche an.</summary>
+    private void ArbeitsflaecheGewechselt(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (!string.Equals(e.PropertyName, nameof(SystemParameters.WorkArea), StringComparison.Ordinal))
+        {
+            return;
+        }
+        // The new caps must be laid out before the corner is computed from the actual size.
+        GroesseBegrenzen();
+        UpdateLayout();
+        Positionieren();
     }
 
     protected override void OnDeactivated(EventArgs e)
